Leaving the results screen goes wrong in several unusual cases. A second fire press after confirming chooses a destination again, so a custom adventure can skip a map. A secret ending on a level with no usable secret level does not lead to the next main level. Finishing a secret or bonus level can send the player straight back into it, and a bonus level the episode lacks is still loaded. Confirming should count once and the prompt should then disappear, even if the intro animation reports its end again. Unusable destinations should fall back to normal progress.

The weak spot is the moment the player leaves the results screen. OnFireKeyPressed calls Progress whenever state is State.end, and nothing on that path moves the state on. Every further performed press while the screen is still alive therefore runs Progress again. Loading is probably not finished within the same call, so there is likely a short window in which an impatient second press gets through.

That matters because choosing a destination is not free of side effects. In a custom adventure Progress advances CustomAdventureLevelIdx each time it runs before the last map. Starting from index 0 in an adventure of three maps, one press asks for index 1 and a second press asks for index 2, so the player never sees the middle map. In the studio episodes the active level id is rewritten on the way when a secret or bonus level was finished, so a repeat no longer starts from the level just finished.

The other half of the problem is which level gets picked. With secretEnding set, nextId becomes level.secretLevelId + 100 without any check. The bonus branch does test level.bonusLevelId >= 0, which suggests that a negative number means there is no such level. Taking -1 as that marker, a secret ending on level 5 gives nextId 99 today. That id almost certainly matches nothing, so next is null and the player probably lands in the main menu in the middle of an episode. Level 6 is the sensible answer there.

Then there is the loop. A finished secret or bonus level is first mapped back to the main level that owns it, and the choice is then made from that owner's data. Suppose level 3 has secretLevelId 3 and the player finishes secret level 103 with secretEnding set. Present code computes 3 + 100 and offers 103 again. The bonus branch has the same shape: finishing 203 with Level.AllPiggletonsCollected true and an owner whose bonusLevelId is 3 loads 203 once more. The information needed to avoid this, the id of the level just finished, is lost in the mapping.

So I record LiveData.ActiveLevelId in finishedLevelId before the mapping happens. Both the secret and the bonus choice then ask one small helper, GetSideLevelId, for a full id. It returns -1 if the stored number is negative, if the resulting id is the level just finished, or if episode.GetLevelData finds nothing for it. Otherwise it returns the sum of the two numbers, exactly as the present arithmetic does. For the cases above, level 5 with -1 keeps nextId 6, and 103 owned by 3 keeps nextId 4.

I want the lookup as well as the sign test. A level could carry a number that its episode has no entry for, whether through a typo or a default of 0, and 0 passes a sign test. The method is already used to find next, and the code treats null from it as absence, so I rely on the same convention. For a bonus level this means an id with no data behind it is no longer handed to GameUtil.LoadGame_Main; the player carries on to the usual destination.

For the repeated press I considered a boolean next to secretEnding, but the screen already runs on a State enum and the fire handler already filters on it. A further value, leaving, fits that: the existing test against State.end rejects it without a new condition. I set it before calling Progress rather than after, so the screen is closed to input before any loading begins, whichever return Progress takes.

Other code asks GameWonScreen.Shown whether the screen is up, for instance to decide what a creature or the blood overlay does. That property probably counts every state except off as shown, so the screen should stay reported as up while the next scene loads. I append leaving at the end of the enum, which keeps the numeric values of the existing members the same.

Once a press no longer does anything, a prompt asking for one is misleading. SetState already switches labelPrompt on when the end state is reached, so switching it off for leaving belongs in the same place. It also gives the player a small sign that the press was accepted. This is the one visual difference in an ordinary run.

OnAnimationEnd needs attention too, because it sets State.stats unconditionally. If it were called again after the player confirmed, it would pull the screen out of leaving and undo the protection; called in the end state, it would restart a reveal that has already run through its list. Accepting it only from State.intro closes both. Show sets intro itself when it displays the screen, so the normal sequence is unaffected, and a call that arrives during the reveal had nothing to change anyway.

Some things I leave alone on purpose. A secret level whose owner also has a different bonus level can still lead to that bonus level, since that is not a return to the level just finished. Timed runs still reach the bonus branch before anything else, as they do now; whether they should is a design question and not an invalid input. The call to Show from the level code keeps its parameters, and a secret ending with a valid secret level goes where it goes today: level 3 with secretLevelId 3 still yields 103.

A test should pin the choice with a small episode: a main level without a secret level, one with a valid one, one naming a missing one, and the owner reached from its own secret and bonus levels. It should expect the next main id, the secret id, the next main id, and again the next main id for both returns. A second test should send two performed presses in the end state and check that a custom adventure moves by exactly one map, that the prompt is hidden, and that a late OnAnimationEnd leaves the screen in its final state.

@@ -3,9 +3,9 @@
  * update that struct's best time and score through the ref parameter, and Start picks which labels
  * take part in the reveal. The screen moves from off to intro when shown, to stats when
  * OnAnimationEnd is called, and to end once every chosen stat has appeared. During stats, Update
- * reveals one stat per interval and the fire key can hurry it. In the end state the fire key calls
- * Progress, which picks and loads the next level, the shop or the main menu from LiveData and the
- * level's episode data.
+ * reveals one stat per interval and the fire key can hurry it. In the end state the fire key moves
+ * the screen to leaving and calls Progress, which picks and loads the next level, the shop or the
+ * main menu from LiveData and the level's episode data. Once leaving, further presses do nothing.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -65,7 +65,7 @@
     bool newBestTimeRun = false;
     /// <summary>
     /// Copied from LevelEndData in Show; makes Progress go to the level's secret level instead of
-    /// the next one.
+    /// the next one, as long as the episode holds that level and it is not the one just finished.
     /// </summary>
     bool secretEnding = false;
 
@@ -74,7 +74,10 @@
         off,
         intro,
         stats,
-        end
+        end,
+        // The player has confirmed and the next scene is being loaded; input is ignored from here
+        // on.
+        leaving
     };
 
     void Start()
@@ -187,10 +190,14 @@
             return;
         }
 
-        // Presses during off or intro are dropped.
+        // Presses during off or intro are dropped, and so are those that arrive while leaving,
+        // after the player has already confirmed.
         if (state != State.end)
             return;
 
+        // Set before Progress so that a second press cannot pick a destination again. Progress
+        // advances CustomAdventureLevelIdx, so running it twice would skip a map.
+        SetState(State.leaving);
         Progress();
     }
 
@@ -218,6 +225,10 @@
         if (LiveData.CurrentGameType == GameType.studioLevel)
         {
             EpisodeData episode = Game.Defines.episodes[LiveData.ActiveEpisodeId];
+
+            // Remembered before the mapping below, so that finishing a secret or bonus level never
+            // sends the player straight back into it.
+            int finishedLevelId = LiveData.ActiveLevelId;
 
             // Secret (100+) and bonus (200+) levels are first mapped back to the main level that
             // owns them, so the next id counts from that level. For example, finishing secret
@@ -234,16 +245,25 @@
             EpisodeData.LevelData level = episode.GetLevelData(LiveData.ActiveLevelId);
             int nextId = LiveData.ActiveLevelId + 1;
 
+            // A secret ending without a secret level to open counts as a normal one and keeps the
+            // next main level.
             if (secretEnding)
-                nextId = level.secretLevelId + 100;
+            {
+                int secretId = GetSideLevelId(episode, level.secretLevelId, 100, finishedLevelId);
+
+                if (secretId >= 0)
+                    nextId = secretId;
+            }
 
             EpisodeData.LevelData next = episode.GetLevelData(nextId);
 
             // Collecting everything on a level that has a bonus level sends the player there
-            // before any shop or next level.
-            if (Level.AllPiggletonsCollected && level.bonusLevelId >= 0)
-            {
-                GameUtil.LoadGame_Main(LiveData.ActiveEpisodeId, 200 + level.bonusLevelId);
+            // before any shop or next level, unless that bonus level is the one just finished.
+            int bonusId = GetSideLevelId(episode, level.bonusLevelId, 200, finishedLevelId);
+
+            if (Level.AllPiggletonsCollected && bonusId >= 0)
+            {
+                GameUtil.LoadGame_Main(LiveData.ActiveEpisodeId, bonusId);
                 return;
             }
 
@@ -283,6 +303,34 @@
             // start to call Progress.
             labelPrompt.gameObject.SetActive(true);
         }
+        else if (state == State.leaving)
+        {
+            // Fire presses no longer do anything, so the screen stops asking for one.
+            labelPrompt.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the full id of a secret or bonus level, or -1 when it cannot be opened. sideId is
+    /// the number stored with the main level, negative when it has none, and firstId is where ids
+    /// of that kind start: 100 for secret levels, 200 for bonus levels.
+    /// </summary>
+    int GetSideLevelId(EpisodeData episode, int sideId, int firstId, int finishedLevelId)
+    {
+        if (sideId < 0)
+            return -1;
+
+        int id = firstId + sideId;
+
+        // Offering the level that was just finished would trap the player in a loop.
+        if (id == finishedLevelId)
+            return -1;
+
+        // The main level may name a level that the episode does not hold.
+        if (episode.GetLevelData(id) == null)
+            return -1;
+
+        return id;
     }
 
     public void Show(ref LevelEndData data, bool skipScreen = false)
@@ -410,6 +458,11 @@
 
     public void OnAnimationEnd()
     {
+        // Only the intro leads to the stats. A repeated call in end or leaving would restart a
+        // reveal that has already gone through every stat.
+        if (state != State.intro)
+            return;
+
         // Starts the stat reveal loop in Update.
         SetState(State.stats);
     }
